Six of the properties on ZwCommand (key, name, help, comment, cmdrecursive and cmdrecursiveSpecified) do nothing but hand a value to a private field and back, yet each takes eight lines and has its own field declaration at the top of the class. That bulk hides the parts that matter, the XML attributes and the comments. Please simplify these members so that only what carries meaning remains. Public names, types, read and write access, default values and the XML mapping must stay as they are, so that existing definition files and callers keep working.

The six properties in question all have the same shape. The getter returns a private field, the setter assigns value to that same field, and nothing else happens: no check, no conversion, no notification. Each of them needs a field declared far away, among the private members that open the class, so a reader who wants to know whether key or help does something special has to look in two places to learn that it does not.

The cause is plain repetition of a pattern that the language can express directly. An automatically implemented property has exactly these semantics: a hidden field of the same type, a getter that returns it and a setter that stores it. Writing key, name, help, comment, cmdrecursive and cmdrecursiveSpecified that way lets each become a single line under its attribute, and the six hand-declared fields go with them. The parameters and variant_groups fields stay, since they are collections whose properties probably do more than pass a value through.

What matters for behaviour is what XmlSerializer sees. It works on public members, so it looks at the property names, their types and the attributes above them, never at private fields. Every XmlAttributeAttribute stays on its property, and XmlIgnoreAttribute stays on cmdrecursiveSpecified. The properties also keep their declaration order, so the sequence key, name, help, comment, cmdrecursive is the same when an object is written out.

The pair cmdrecursive and cmdrecursiveSpecified deserves the most care, because it depends on a naming convention. The serializer matches a member to a bool of the same name with Specified appended, and that match is on the public property. The private field happens to be called cmdrecursiveFieldSpecified, which plays no part in it. Dropping that field is therefore safe, while renaming the property would not be, so the name stays exactly as it stands, including the lower-case first letter.

Take a cmd element whose key is "0x20" and whose name is "BASIC_SET", with no cmdrecursive attribute. Today the serializer calls the key setter, keyField holds "0x20", and the getter returns "0x20"; the code generator then strips the "0x" from it and gets "20". With automatic properties the hidden field holds "0x20" and the getter returns the same string, so the generator gets the same "20". In both forms cmdrecursiveSpecified remains false, because nothing sets it.

Now take a ZwCommand created in code with nothing assigned. At present key, name, help and comment return null, cmdrecursive returns the default value of zwBoolean, and cmdrecursiveSpecified returns false, since the fields have no initialisers. Automatic properties start from the same defaults. I deliberately add no initialiser such as an empty string: an empty help would be written out as an attribute where a null one is omitted, and that would be a change in the XML.

I consider two other ways. Public fields would be shorter still, and XmlSerializer accepts them, but they would turn properties into something else for already compiled callers, and key probably has to be a property to satisfy an interface contract. Moving key, name, help and comment into a shared base type might remove more repetition across the model, but it reaches into other types and could alter the order in which attributes are written. Neither is worth it for accessors that can simply shrink in place.

There is one real difference, and it lies below the public surface. The names of the private fields change, because the compiler chooses them. Only something that works on private fields would notice, such as reflection over them or a formatter that stores objects field by field. These types are mapped for XML, so that is probably not done anywhere, but it is worth a quick search before this goes in. The language level is the other point to confirm: automatic properties need C# 3 or later.

Nothing else has to follow. Callers read cmd.name, cmd.key, cmd.help and cmd.comment, and the device library passes definition.key, definition.name and definition.help on to a base constructor; all of these compile as before and receive the same values. The comments above key and cmdrecursiveSpecified describe the byte key and the Specified convention, not the fields, so they remain true and stay word for word.

A test should pin the XML mapping rather than the accessors. I would deserialize one cmd element that carries all five attributes and check each property plus a true cmdrecursiveSpecified, then serialize it and check that the same attributes come back. A second element without cmdrecursive should give false for cmdrecursiveSpecified and write no such attribute. A third check on an empty ZwCommand, expecting null for the four strings, guards against someone adding friendly defaults later.

@@ -15,18 +15,6 @@
         private KeyList<ZwParam> parameters;
         
         private KeyList<ZwVariantGroup> variant_groups;
-        
-        private string keyField;
-        
-        private string nameField;
-        
-        private string helpField;
-
-        private string commentField;
-        
-        private zwBoolean cmdrecursiveField;
-        
-        private bool cmdrecursiveFieldSpecified;
         
 		/// <summary>
 		/// The typeof ties the param element name to ZwParam, and the items sit directly under cmd
@@ -68,67 +56,25 @@
         /// compares.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string key {
-            get {
-                return this.keyField;
-            }
-            set {
-                this.keyField = value;
-            }
-        }
+        public string key { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
+        public string name { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string help {
-            get {
-                return this.helpField;
-            }
-            set {
-                this.helpField = value;
-            }
-        }
+        public string help { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string comment {
-            get {
-                return this.commentField;
-            }
-            set {
-                this.commentField = value;
-            }
-        }
+        public string comment { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public zwBoolean cmdrecursive {
-            get {
-                return this.cmdrecursiveField;
-            }
-            set {
-                this.cmdrecursiveField = value;
-            }
-        }
+        public zwBoolean cmdrecursive { get; set; }
         
         /// <summary>
         /// Under XmlSerializer's Specified convention, cmdrecursive is written only when this is
         /// true, and reading sets this when the attribute is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool cmdrecursiveSpecified {
-            get {
-                return this.cmdrecursiveFieldSpecified;
-            }
-            set {
-                this.cmdrecursiveFieldSpecified = value;
-            }
-        }
+        public bool cmdrecursiveSpecified { get; set; }
     }
 }
